The first header line of a thermo entry often carries free text besides the fields we parse: words after the species id in the name field, characters in the four filler columns, and anything after the 1 marker that does not read as element entries. Today that text is matched and then silently lost, so a caller cannot show it, keep it, or notice that something was left unread. Please make all three pieces readable on the parsed entry, trimmed, and null when blank. Existing fields, accepted input and reported errors must stay as they are.

StructureRegex recognises more of the header than the parsed form gives back. In the name field it captures the first token as id and then runs over the remaining characters with a lazy, uncaptured piece until eighteen characters are behind it. Later it names the four filler characters white and, after the 1 marker, puts whatever does not read as element entries into extras. None of these three pieces ends up in a property, so the information is gone once the constructor returns.

That matters because the loss is silent. A name field often holds a word or two after the species id, and the only way to get at it now is to take the raw text and count columns again. The expression already knows where each piece begins and ends, so the form is the right place to hand it out. A caller repeating the column arithmetic would have to repeat the rules for the element pairs as well.

The trailing part is the most interesting one. The element alternative after the marker repeats a letter-number pair with nothing allowed between two pairs, and it must then reach the end of the line. If that fails, the whole remainder falls to extras. So text that looks like composition can be set aside without a word, and a caller looking at the element amounts has no hint that it happened.

Take a name field of ' ch4 extra' padded to eighteen characters. Under the present lines id captures 'ch4', and the fourteen characters after it, ' extra' and eight blanks, are consumed with no group around them. With the new lines those fourteen characters go into a group called note, and NameRemark becomes 'extra', assuming MapString leaves such a word unchanged. SpeciesID still comes from the same id capture.

Now take 'h 2 o 1' after the marker. The first pair matches 'h 2', the next character is a blank, so no second pair can start and the end of the line has not been reached. The extras group takes all of 'h 2 o 1', and at present that is where it ends. Afterwards TrailingText holds 'h 2 o 1'. With only 'h 2' after the marker, the pair is an element as before and TrailingText is null.

I considered accepting blanks between the pairs instead. That would change the composition of entries that parse today, which is a different decision with different consequences, and it would do nothing for the name field or the filler columns. I also considered reporting the leftover text through the listener, but free text is legitimate here, and calling it an error would make clean input look faulty. Exposing it leaves the judgement to the caller.

For the name field I wrap the existing lazy run in a named group and leave the run itself alone. The quantifier, the character class and the lookbehind keep their order, so the expression accepts exactly the same input and splits it at the same points. The one side effect is that the numbers of the later named groups move up by one. The header code around this place looks groups up by name, so it is unaffected; code elsewhere that uses StructureRegex by group number is improbable, but a quick search should confirm it.

The alternative was to compute the remainder from the end of the id capture and the start of the date capture. It would avoid touching a long expression, but it depends on how capture positions relate to the fragment, and it hides a header field in index arithmetic. A named group puts the field beside the others, where the summary above the expression can describe it.

All three pieces need the same treatment, so one small private method, ReadRemark, trims the value, returns null if nothing remains, and otherwise passes it through arg.MapString. The date already goes through Trim and MapString, so the new strings are handled the same way. Null for blank matches the rule for the temperature bounds, where a blank field leaves the property null. A group that took no part in the match has an empty value, so it needs no separate check.

A few edges follow from this. If the id token fills the name field up to column eighteen, note matches nothing and NameRemark is null. If the name field is blank, the expression falls back to the alternative that takes eighteen characters as id, note does not participate, and the result is again null. The lazy run can also grow past column eighteen when the rest of the header only fits further to the right; the surplus characters then show up in NameRemark, which is more useful than losing them.

Callers see three additional read-only properties and nothing else. CkThermoSet builds its items with the constructor taking arg and a capture and hands them out through ThermoItemCollection, so the new values are available on each item without any change there. The setters are private, as they are for Date and Phase, because the values come only from the header. The class comment and the summary of the expression each need a few words so that they still describe what is read.

A test should pin down the two inputs above, a header with all three pieces blank, where every new property must be null, and one with characters in the filler columns, such as ' x  ', where FillerText should be 'x'. It should also check that 'h 2o 1' after the marker still gives two elements and a null TrailingText. Finally, I would compare the listener's messages for a header with and without free text, since remarks must not introduce any new error.

@@ -2,7 +2,8 @@
  * Parses one species entry of a thermodynamic data block: a fixed-column header line marked 1 in
  * column 80, followed by a set of polynomial ranges. Initialize matches StructureRegex once and
  * builds a CkThermoElement for each element column and a CkThermoPhase for the phase column. It
- * reads the name, date and three temperature bounds, then passes the range text to
+ * reads the name, date and three temperature bounds, keeps the free text of the header line
+ * (rest of the name field, filler columns, text after the marker), then passes the range text to
  * CkThermo7Approximation; all of these share one TextProgressArg and listener. The IThermo7 view
  * joins the parsed ranges with the temperature bounds into Thermo7Range values.
  * AtomsPerMoleculeAmounts sums element amounts per element id.
@@ -32,7 +33,8 @@
             @"^(?:(?s).*)$",
             RegexOptions.Compiled);
         /// <summary>
-        /// The header fields are: an 18-character name field whose first token becomes id, and 6
+        /// The header fields are: an 18-character name field whose first token becomes id and
+        /// whose remaining text becomes note, and 6
         /// characters for date. Next come four 5-character element slots: a slot of blanks or zeros
         /// is skipped, a slot with a non-space in its first two and in its last three characters is
         /// an element, and anything else is elemdefect. Then follow one phase character; Tmin, Tmax
@@ -43,7 +45,7 @@
         /// </summary>
         public static readonly Regex StructureRegex =
             new Regex(
-                @"^(?:(?s)(?:(?:(?:(?:[^\r\n\S]*(?<id>\S+)[^\r\n]*?(?<=[^\r\n]{18}))|(?<id>.{18}))(?<date>.{6})(?:(?:[\s0]{5})|(?<element>(?=\s{0,1}\S).{2}(?=\s{0,2}\S).{3})|(?<elemdefect>.{5})){4}(?<phase>.)(?:(?<tmin>(?!\s{10}).{10})|.{10})(?:(?<tmax>(?!\s{10}).{10})|.{10})(?:(?<tmid>(?!\s{10}).{10})|.{10})(?<white>.{4})[1][^\r\n\S]*(?:(?:(?<element>[a-z]+[^\r\n\S]*(?:[+-]?(?:(?>(?:(?:\d+\.?\d*)|(?:\.\d+))(?:[efd][+-]?\d{1,3})?))))+(?=[^\n\S]*(?:$|\n)))|(?<extras>[^\r\n]*))))(?:(?:[^\S\n]*\n)*)(?:(?<thermo7>(?>(?>\s*\btemp(?:erature)?\b).*)|(?:[^\r\n]{79}[2][^\r\n]*(?:(?:[^\S\n]*\n)*)[^\r\n]{79}[3][^\r\n]*(?:(?:[^\S\n]*\n)*)(?:(?>[^\r\n]{79}[4][^\r\n]*)|(?>[^\r\n]{60}(?:\s*[4]\s*)?))\s*$))|(?<defect>\s*)))$",
+                @"^(?:(?s)(?:(?:(?:(?:[^\r\n\S]*(?<id>\S+)(?<note>[^\r\n]*?)(?<=[^\r\n]{18}))|(?<id>.{18}))(?<date>.{6})(?:(?:[\s0]{5})|(?<element>(?=\s{0,1}\S).{2}(?=\s{0,2}\S).{3})|(?<elemdefect>.{5})){4}(?<phase>.)(?:(?<tmin>(?!\s{10}).{10})|.{10})(?:(?<tmax>(?!\s{10}).{10})|.{10})(?:(?<tmid>(?!\s{10}).{10})|.{10})(?<white>.{4})[1][^\r\n\S]*(?:(?:(?<element>[a-z]+[^\r\n\S]*(?:[+-]?(?:(?>(?:(?:\d+\.?\d*)|(?:\.\d+))(?:[efd][+-]?\d{1,3})?))))+(?=[^\n\S]*(?:$|\n)))|(?<extras>[^\r\n]*))))(?:(?:[^\S\n]*\n)*)(?:(?<thermo7>(?>(?>\s*\btemp(?:erature)?\b).*)|(?:[^\r\n]{79}[2][^\r\n]*(?:(?:[^\S\n]*\n)*)[^\r\n]{79}[3][^\r\n]*(?:(?:[^\S\n]*\n)*)(?:(?>[^\r\n]{79}[4][^\r\n]*)|(?>[^\r\n]{60}(?:\s*[4]\s*)?))\s*$))|(?<defect>\s*)))$",
                 RegexOptions.Compiled);
 
         public CkThermoForm(CkTextSource source, ITextInfoEventListener listener)
@@ -168,6 +170,15 @@
                         Date
                             = arg.MapString(c.Value.Trim());
                     }
+                    // The rest of the name field, the filler columns and the unread text after the
+                    // marker are free text. They are kept for the caller and are never reported as
+                    // errors.
+                    NameRemark
+                        = ReadRemark(arg, match.Groups["note"]);
+                    FillerText
+                        = ReadRemark(arg, match.Groups["white"]);
+                    TrailingText
+                        = ReadRemark(arg, match.Groups["extras"]);
                     // A blank bound field yields no capture, so the property stays null rather
                     // than zero. The Tmid and Tmax loops follow the same rule.
                     for (
@@ -293,6 +304,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the trimmed, mapped text of a free-text header field. The result is null when the
+        /// field is blank or took no part in the match, as its value is empty then.
+        /// </summary>
+        private static string ReadRemark(TextProgressArg arg, Capture field)
+        {
+            string text = field.Value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return arg.MapString(text);
+        }
+
         public string SpeciesID
         {
             get;
@@ -325,6 +350,37 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Text that follows the species id in the name field: 'extra' for ' ch4 extra'. Null when
+        /// nothing but blanks follows the id.
+        /// </summary>
+        public string NameRemark
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Text of the four filler columns in front of the 1 marker. It is not interpreted in any
+        /// way. Null when the columns are blank.
+        /// </summary>
+        public string FillerText
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Text after the 1 marker when it does not read as element entries up to the end of the
+        /// line. Entries separated by blanks, such as 'h 2 o 1', are kept here as a whole and add
+        /// no elements. Null when the text is blank or was read as elements.
+        /// </summary>
+        public string TrailingText
+        {
+            get;
+            private set;
         }
 
         public PhaseType Phase
